Insert in PlotPacDataTable accepts rows that cannot describe a real plot. An empty Guid is stored as PlotPACId, the same id can be added to one table twice, and an Agroforestry, OrganicFarmingInvolve or SeedDestination value that is not a member of its enum is stored as a bare number. Such rows look fine in memory and only cause trouble later, far from the plot at fault. Insert should refuse each of these with an exception that identifies the offending value, and leave the table's rows as they were. Valid plots, including None values, must be stored exactly as today.

Insert is the point where a plot stops being a typed object and becomes a row of loosely typed cells. Once the row is attached, nothing in it records where a value came from. That makes this the last convenient place to notice that an identifier is nonsense, and at present three kinds of nonsense get through: an empty row id, a repeated row id, and an enum value that has no member behind it.

The row id is the simplest case. The method takes id as a Guid and assigns it straight to PlotPACId. Guid is a value type, so a caller that forgets to assign one passes Guid.Empty without any complaint from the language. The cell then holds sixteen zero bytes, which is a perfectly legal Guid as far as the column is concerned, although it identifies no plot.

Repetition is the second case. Create adds PlotPACId as an ordinary Guid column with no constraint, and Insert ends with a plain Rows.Add. The file's own opening comment promises one row per plot, yet nothing enforces it. AddPlotDetails creates a table and inserts plot.Id with plot.PlotPAC, so a single insert into a fresh table is safe, but a batch that visits the same plot twice would produce two rows with one key.

The enum case is subtler. The three conversions compare the value with None and, if it differs, cast it to int. That test treats everything other than None as meaningful. A C# enum variable can hold any number of its underlying type, typically after a cast from an integer read elsewhere, so a value outside the declared members takes the same path as a genuine one and ends up as an id.

Take a plot whose Agroforestry is (Agroforestry)99, assuming 99 is not a declared member. Today 99 differs from None, the conditional yields 99, and that number goes through GetDataTableParameter towards AgroforestryId, with the row attached at the end. With the new code the value is not equal to None, Enum.IsDefined returns false, and Insert throws an ArgumentException whose message begins "99 is not a member of Agroforestry and cannot be stored in AgroforestryId". The table gains nothing, because Rows.Add is never reached.

Now take two inserts with the same non-empty id into one table. Today both succeed and the table holds two rows with equal PlotPACId. Under the new schema the first succeeds as before, and the second reaches Rows.Add and gets a ConstraintException, leaving one row. With Guid.Empty, even the first call stops before NewRow, with an ArgumentException for the id parameter.

For uniqueness I let the DataTable do the work by setting Unique on the PlotPACId column. The alternative is to search the existing rows in Insert before adding, which costs a pass over the table per call and repeats what a constraint already provides. The constraint's exception also reports the column and the value, so I do not need to wrap it to make it useful.

I deliberately do not declare PlotPACId as the table's PrimaryKey, although that would also forbid duplicates. A primary key is a stronger statement: it turns off nulls on the column, and the SQL client may read it when a table is handed over as a parameter. The table is probably sent to the server somewhere, so I prefer a rule that only concerns the rows in memory. A unique column says exactly what is needed.

The empty id needs its own test, because uniqueness alone would let one Guid.Empty through. I put it before NewRow, so that the most basic fault is reported first and no row is created for nothing. I leave domainId alone: it is an integer whose valid range I cannot infer from this method, and inventing a lower bound could reject a domain that is legitimate.

For the enums I replace the three conditionals with one private helper, GetEnumId. The rule is identical for all three, and adding a membership test to each expression would make those lines hard to read and easy to let drift apart. The helper returns int?, the same type the conditional produces now, so GetDataTableParameter receives the same kind of argument. None still becomes null, and a declared member still becomes its underlying integer.

The helper takes the None member as an argument instead of assuming that it is zero, since the present comparison is against the named member and I want to keep that meaning. It also takes the column name and the row id purely for the message. In a batch, knowing that some plot had a bad SeedDestination is of little help, while the plot's id leads straight to it.

One consequence deserves a check. Enum.IsDefined rejects combinations of flags unless the combination is itself a member. These columns are named as single ids, so the enums are probably plain lists, but their declarations should be confirmed. Likewise, if the lookup data behind them ever holds ids that the enums have not caught up with, such plots will now be refused. I think that is the right outcome, since the code has no name for such a value, but it is a change that callers can notice.

Failure leaves the table usable. The enum check may fire after some cells of the new row are already filled, but that row is still detached, and the existing comment about a throw part way already covers this. A duplicate is refused by Rows.Add itself, so the earlier rows stay. A caller can catch the exception, skip the plot and carry on with the same table.

Tests should pin down each refusal together with the row count afterwards: empty id, repeated id, and an undefined value for each of the three enums, checking that the message carries the number, the column and the plot id. Just as important are the cases that must not move. None should still give whatever GetDataTableParameter makes of null, a declared member should still give its integer, and two plots with different ids should still give two rows in the order they were inserted.

@@ -4,6 +4,10 @@
  * those column names exactly, since DataRow's string indexer throws for a name the table lacks.
  * Create must run before Insert, and Insert can be called many times on the same table. The caller
  * passes the domain id and row id separately; they are not read from the plot.
+ *
+ * Insert refuses identifiers that cannot belong to a real plot: an empty row id, a row id the
+ * table already holds, and an enum value that is not a member of its enum. A refused plot leaves
+ * the rows of the table as they were.
  */
 using System;
 using System.Data;
@@ -35,7 +39,11 @@
 				// The invariant culture keeps the table's string comparison and sorting
 				// independent of the current thread's culture.
 				tbl.Locale = System.Globalization.CultureInfo.InvariantCulture;
-				tbl.Columns.Add("PlotPACId", typeof(Guid));
+
+				// The table holds one row per plot, so the same id must not appear twice. The
+				// column is only marked unique and not made the primary key, which keeps the rule
+				// to the rows in memory and says nothing more about the schema.
+				tbl.Columns.Add("PlotPACId", typeof(Guid)).Unique = true;
 
 				tbl.Columns.Add("PACSpecificationId", typeof(Guid));
 
@@ -137,12 +145,27 @@
 		/// <summary>
 		/// Adds one row for plot to tbl, which must come from Create. The id goes to PlotPACId and
 		/// domainId to DomainId as given. Each plot value passes through
-		/// SqlQueryService.GetDataTableParameter before it is stored.
+		/// SqlQueryService.GetDataTableParameter before it is stored. When the plot is refused, no
+		/// row is added and tbl can still be used for other plots.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// id is Guid.Empty, or the Agroforestry, OrganicFarmingInvolve or SeedDestination of plot
+		/// is not a member of its enum.
+		/// </exception>
+		/// <exception cref="ConstraintException">
+		/// tbl already holds a row with the same id.
+		/// </exception>
 		public static void Insert(DataTable tbl, Int32 domainId, Guid id
 			, PlotPAC plot
 			)
 		{
+			// An unassigned Guid is a legal value for the column but identifies no plot. The
+			// unique column alone would let the first such row through.
+			if (id == Guid.Empty)
+			{
+				throw new ArgumentException("An empty id cannot be stored in PlotPACId.", "id");
+			}
+
 			// NewRow gives a row with the table's columns that stays detached until Rows.Add at
 			// the end. If an assignment throws part way, tbl gains no row.
 			DataRow r = tbl.NewRow();
@@ -151,14 +174,15 @@
 			r["InterplantingPACCrop2Id"] = SqlQueryService.GetDataTableParameter(plot.InterplantingPACCrop2Id);
 			// An enum equal to None is sent as a null int? instead of its numeric value. For
 			// example, Agroforestry.None becomes the parameter form of null, while any other
-			// member becomes its underlying integer. OrganicFarmingInvolve and SeedDestination
-			// below follow the same rule.
-			r["AgroforestryId"] = SqlQueryService.GetDataTableParameter((plot.Agroforestry != Agroforestry.None) ? (int)plot.Agroforestry : (int?)null);
+			// member becomes its underlying integer. A number that is no member of the enum makes
+			// GetEnumId throw. OrganicFarmingInvolve and SeedDestination below follow the same
+			// rule.
+			r["AgroforestryId"] = SqlQueryService.GetDataTableParameter(GetEnumId(plot.Agroforestry, Agroforestry.None, "AgroforestryId", id));
 			r["DomainId"] = domainId;
 			r["InterplantingPACCrop1Id"] = SqlQueryService.GetDataTableParameter(plot.InterplantingPACCrop1Id);
 			r["PACCropId"] = SqlQueryService.GetDataTableParameter(plot.PACCropId);
 			r["InterplantingPACCrop3Id"] = SqlQueryService.GetDataTableParameter(plot.InterplantingPACCrop3Id);
-			r["OrganicFarmingInvolveId"] = SqlQueryService.GetDataTableParameter((plot.OrganicFarmingInvolve != OrganicFarmingInvolve.None) ? (int)plot.OrganicFarmingInvolve : (int?)null);
+			r["OrganicFarmingInvolveId"] = SqlQueryService.GetDataTableParameter(GetEnumId(plot.OrganicFarmingInvolve, OrganicFarmingInvolve.None, "OrganicFarmingInvolveId", id));
 			// The plot property PACAssociatedPlotSpecificationId feeds the column
 			// AssociatedSpecificationPlotPACId, so the two names have to be paired by hand.
 			r["AssociatedSpecificationPlotPACId"] = SqlQueryService.GetDataTableParameter(plot.PACAssociatedPlotSpecificationId);
@@ -173,7 +197,7 @@
 			r["Maec3"] = SqlQueryService.GetDataTableParameter(plot.MAEC3);
 			r["MAECTarget3"] = SqlQueryService.GetDataTableParameter(plot.MAECTarget3);
 			r["IsAnnualCropsManaged"] = SqlQueryService.GetDataTableParameter(plot.IsAnnualCropsManaged);
-			r["SeedDestinationId"] = SqlQueryService.GetDataTableParameter((plot.SeedDestination != SeedDestination.None) ? (int)plot.SeedDestination : (int?)null);
+			r["SeedDestinationId"] = SqlQueryService.GetDataTableParameter(GetEnumId(plot.SeedDestination, SeedDestination.None, "SeedDestinationId", id));
 			r["SIEBorderLength"] = SqlQueryService.GetDataTableParameter(plot.SIEBorderLength);
 			r["IsGrassSystemMeasureTargetArea"] = SqlQueryService.GetDataTableParameter(plot.IsGrassSystemMeasureTargetArea);
 			r["PRVCommitment"] = SqlQueryService.GetDataTableParameter(plot.PRVCommitment);
@@ -201,8 +225,42 @@
 			r["IsDeclaredAsIAE"] = SqlQueryService.GetDataTableParameter(plot.IsDeclaredAsIAE ?? false);
 			r["NonUseOfPhyto"] = SqlQueryService.GetDataTableParameter(plot.NonUseOfPhyto ?? false);
 
-			// Only this call attaches the row to tbl.
+			// Only this call attaches the row to tbl. If tbl already holds the same PlotPACId, it
+			// throws a ConstraintException and the rows already there stay.
 			tbl.Rows.Add(r);
+		}
+
+		/// <summary>
+		/// Returns the id to store for an enum value: null for the none member, the underlying
+		/// integer for any other member.
+		/// </summary>
+		/// <param name="value">The enum value read from the plot.</param>
+		/// <param name="none">The member of the same enum that stands for no choice.</param>
+		/// <param name="columnName">The column the id is meant for, used in the message.</param>
+		/// <param name="id">The row id of the plot, used in the message.</param>
+		/// <exception cref="ArgumentException">value is not a member of its enum.</exception>
+		private static int? GetEnumId(Enum value, Enum none, string columnName, Guid id)
+		{
+			if (none.Equals(value))
+			{
+				return null;
+			}
+
+			// An enum variable can hold any number of its underlying type, so being different
+			// from None does not make the value a real choice.
+			Type enumType = none.GetType();
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is not a member of {1} and cannot be stored in {2} for plot {3}.",
+					value,
+					enumType.Name,
+					columnName,
+					id), "plot");
+			}
+
+			return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
